Commissioning fails when the setup passcode is typed the way it is printed on device labels and in apps, for example "2020-2021" or "2020 2021". Only a bare digit string is accepted today. The handshake should accept dashes or single spaces placed between digits. Input that is rejected today for any other reason, such as "abc" or "-1", must still be rejected before anything is sent.

PaseHandshake turns the passcode string into _numericPasscode with a plain uint.TryParse. If that fails, it throws an ArgumentException that includes the original text. The default integer parse allows surrounding whitespace and a leading sign, but nothing inside the number. So "2020-2021" and "2020 2021" both fail, and SessionManager gets an ArgumentException for a passcode that is really fine. Labels and commissioning apps usually group the eight digits, and users copy them that way. The parse is the only thing in the way.

The fix belongs before the parse: remove separators, then let uint.TryParse decide as it does now. I do not want a general cleanup such as stripping every non-digit or every '-'. That would change what is rejected today. "-1" would become "1" and get through, and "+5" or " 20202021 " could behave differently. So I remove a '-' or ' ' only when both of its neighbours in the original string are ASCII digits. Every other character stays where it is. Existing rejections and acceptances then fall out of the same TryParse call. A separate regex or a full passcode validator would be heavier than needed and would risk new exceptions for inputs that work today. I use ASCII digit checks rather than char.IsDigit so that other Unicode digits are never treated as group boundaries. A small char buffer avoids a new import.

Some examples. "2020-2021" fails today. Under the new code the dash sits between '0' and '2', so it is removed, "20202021" parses, and _numericPasscode is 20202021. "2020 2021" works the same way. "-1" keeps its dash because nothing comes before it, so TryParse still fails and the same "Invalid passcode format: -1" message is thrown. "2020--2021" keeps both dashes, because each has a dash as one neighbour, so it is still rejected. " 20202021 " keeps its outer spaces, and the parse accepts it as before. A null passcode is passed through as null, so it still reaches TryParse and the same ArgumentException.

The exception text keeps the caller's original string, not the cleaned one, so the message users see does not change. The comment above the check lists accepted and rejected examples, and I update it so it stays true, including the new grouped forms. Nothing else in the handshake changes. The cleaned value is only used to fill _numericPasscode, which CreatePake1 reads later.

A test should check these cases. "2020-2021", "2020 2021" and "20202021" should all give a successful parse of 20202021. "abc", "-1", "2020--2021", "2020-" and null should still throw ArgumentException before anything is sent on the exchange. Previously valid inputs with surrounding whitespace should keep working.

@@ -143,9 +143,11 @@
         _exchange = exchangeManager.CreateExchange(connection);
         _exchangeId = _exchange.ExchangeId;
 
-        // The passcode must parse as a uint: "20202021" is accepted, while "abc" or "-1" throws
-        // before anything is sent.
-        if (!uint.TryParse(passcode, out _numericPasscode))
+        // The passcode must parse as a uint once dashes or spaces between digits are removed:
+        // "20202021", "2020-2021" and "2020 2021" are accepted, while "abc", "-1" or "2020--2021"
+        // throws before anything is sent.
+        string digits = RemovePasscodeSeparators(passcode);
+        if (!uint.TryParse(digits, out _numericPasscode))
             throw new ArgumentException("Invalid passcode format: " + passcode);
 
         MessageFrame response = await SendPbkdfParamReq();
@@ -226,6 +228,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the dashes and spaces that setup codes are often printed with, such as "2020-2021",
+    /// but only where they sit between two digits. Every other character is kept, so input that
+    /// was rejected before is still rejected by the parse that follows.
+    /// </summary>
+    private static string RemovePasscodeSeparators(string passcode)
+    {
+        if (passcode == null)
+            return null;
+
+        char[] buffer = new char[passcode.Length];
+        int count = 0;
+        for (int i = 0; i < passcode.Length; i++)
+        {
+            char c = passcode[i];
+            bool isSeparator = c == '-' || c == ' ';
+            bool betweenDigits = i > 0 && i < passcode.Length - 1
+                && passcode[i - 1] >= '0' && passcode[i - 1] <= '9'
+                && passcode[i + 1] >= '0' && passcode[i + 1] <= '9';
+            if (isSeparator && betweenDigits)
+                continue;
+            buffer[count++] = c;
+        }
+
+        return new string(buffer, 0, count);
+    }
+
     private ushort GetNextSessionId()
     {
         Random rnd = new Random();
